Every live hand is treated the same way today. The HUD is shown whenever there is a table window, and a finished hand's history is both saved and auto-imported. Someone who wants only the HUD, or imports without saved copies, has no setting for it.

Let whoever owns a hub choose freely among HUD, saved history and import, and change the choice while the hub is in use. With nothing chosen, behaviour must stay as it is now. If neither history result is wanted, don't build or log the history text at all. Reject selections that mean nothing.

The hub has one job with three results: a HUD for the table, a saved hand history and an auto-import. Today these are tied together. The HUD step depends only on tableHwnd not being IntPtr.Zero, and the last two statements of AutoImportHh call the saver and the import service one after the other. Nothing a caller can set has any influence on which of them happens.

The only levers that exist now are indirect. The saver, the converter and the import service are all called through ?., so passing a null saver to the constructor would stop the saving. That has to be decided at construction, though, and liveHandsSaver is readonly. The import service and the HUD manager are not parameters at all, since the constructor takes them from Workflow. So there is no comparable trick for the import, and none for the HUD.

A subclass can also gate the history step, because AutoImportHh is virtual, and PokerMasterLiveActionsHub does override it and calls the base method. But that gate is all or nothing: an override either calls base and gets both saving and import, or gets neither. It is also the wrong place for a user's preference, which would need a subclass for each combination. I want the choice to be a value held by the hub.

I consider three separate booleans and settle on a flags enum, LiveHandOutputs, with Hud, SavedHistory and Import, plus None and All. The results form one set, and AutoImportHh has to ask a question about two of them together, namely whether any history is wanted. With flags that is a single mask. It also lets an owner swap the whole selection in one assignment, so no update can catch a half-changed set of switches.

The selection goes in a settable Outputs property and not in the constructor. The five-parameter constructor is what subclasses chain to, and I have no reason to disturb it. A property also fits the wish to change the choice while the hub is in use. The backing field starts as LiveHandOutputs.All, so a hub that nobody configures takes the same path as before through every condition I add.

Updates probably arrive on a different thread from the one where a user flips a setting, so I make the field volatile. In AutoImportHh I read it once into a local and use that copy for the early exit and for both steps. Without the copy, a change in the middle of the method could pass the first check and then satisfy neither of the later ones, leaving a history that was built for nothing. The HUD condition reads the property on its own. A change between the HUD step and the history step of one update therefore applies to the second only, which seems acceptable, and the comment on the property says so.

When neither SavedHistory nor Import is chosen, AutoImportHh should return before it calls hhConverter. Building the text would be wasted work, and writing it to the log would be odd for someone who asked for no history. The consequence is that hand.HHString is not set by this method and the "HH #" entry does not appear in that case. If just one of the two is chosen, the text is still built, stored and logged as now. The check belongs inside the base AutoImportHh and not before the call to it, so an override is still entered as it is today and anything it does by itself is unaffected.

Take a finished hand with a non-zero table handle and Outputs set to Hud | Import, which is 5. Under the present lines there is no such setting, so the saver and the import service are both called. Under the new ones, 5 & 6 gives 4, so the history is built. Then 5 & 2 gives 0 and the saver is skipped, while 5 & 4 gives 4 and the import gets the same text, hand and actions as before. With Outputs at Hud alone, 1 & 6 is 0 and the method returns before any conversion.

For the HUD side, take Outputs at SavedHistory | Import, which is 6, with the same non-zero handle. The present condition is true on the handle alone; the new one is false because 6 & 1 is 0. With IntPtr.Zero the result is false whatever the selection, exactly as now. Switching the HUD off only stops new updates from reaching it. Whether a HUD already on screen should be taken down is a matter for the HUD manager, and I leave that to be checked separately.

A flags enum accepts any integer through a cast, so the setter needs to deal with values such as 8. Masking it silently would turn a caller's mistake into None and switch everything off without a word. I prefer to throw ArgumentOutOfRangeException when a bit outside All is present, which also leaves the previous selection in place. None itself is valid and means a hub that produces no results.

Tests should pin the default first: an untouched hub calls saver and import for a finished hand. Then each history flag alone should reach only its own target, and Hud alone should leave the history converter uncalled. The value 8 should throw and leave Outputs unchanged. One thing still to check is whether the import relies on the saved copy existing; it receives the text directly, so it probably does not. The header comment also has to mention the choice, and that both Workflow services are needed whatever is picked.

@@ -2,8 +2,9 @@
  * Takes each update of a live hand, turns it into a Hand for the HUD and, once the hand has ended,
  * builds hand-history text that is logged, saved and passed to auto-import. HandleLiveHandActions
  * drives that path and calls AutoImportHh last; it is virtual, so a subclass can gate the history
- * step. The import service and HUD manager come from Workflow, so they must be registered before a
- * hub is built.
+ * step. Outputs picks which of the HUD, the saved history and the import are produced, all of them
+ * by default. The import service and HUD manager come from Workflow whatever is picked, so they must
+ * be registered before a hub is built.
  */
 using System;
 using Common;
@@ -18,6 +19,24 @@
 
 namespace ZenreVex.Live
 {
+    // The results a live hand can be turned into. Each can be chosen on its own.
+    [Flags]
+    public enum LiveHandOutputs
+    {
+        None = 0,
+
+        // The HUD for the table, fed by the updates of the hand.
+        Hud = 1,
+
+        // The history text handed to the hands saver once the hand has ended.
+        SavedHistory = 2,
+
+        // The history text handed to auto-import once the hand has ended.
+        Import = 4,
+
+        All = Hud | SavedHistory | Import
+    }
+
     public partial class LiveActionsHub
     {
         private readonly ILiveHandActionsConverter liveActionsConverter;
@@ -34,6 +53,9 @@
 
         private readonly HudManager hudManager;
 
+        // Volatile because the choice may be changed while updates are handled on another thread.
+        private volatile LiveHandOutputs outputs = LiveHandOutputs.All;
+
         public LiveActionsHub(ILiveHandActionsConverter liveActionsConverter, ILiveActionHhConverter hhConverter, ILiveHandsSaver liveHandsSaver, ILiveActionPostProcessor postProcessor, SessionAdvanced log)
         {
             this.liveActionsConverter = liveActionsConverter;
@@ -43,6 +65,24 @@
             this.log = log;
             liveAutoImportService = Workflow.Get<LiveAutoImportService>();
             hudManager = Workflow.Get<HudManager>();
+        }
+
+        // Which results the hub produces. A change counts from the next step that is reached, so it
+        // can fall between the HUD and the history of one update; earlier results are not undone.
+        public LiveHandOutputs Outputs
+        {
+            get
+            {
+                return outputs;
+            }
+            set
+            {
+                if ((value & ~LiveHandOutputs.All) != 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown live hand output");
+                }
+                outputs = value;
+            }
         }
 
         public void HandleLiveHandActions(LiveHandActions liveHandActions, IntPtr tableHwnd)
@@ -63,9 +103,9 @@
                 return;
             }
             hand.TableHwnd = tableHwnd;
-            // The HUD is shown only when a table window was found, and its failures are only
-            // logged, so the history step still runs.
-            if (tableHwnd != IntPtr.Zero)
+            // The HUD is shown only when it is wanted and a table window was found, and its
+            // failures are only logged, so the history step still runs.
+            if ((Outputs & LiveHandOutputs.Hud) != 0 && tableHwnd != IntPtr.Zero)
             {
                 try
                 {
@@ -87,6 +127,13 @@
 
         public virtual void AutoImportHh(LiveHandActions liveHandActions, ZenreVex.ParseAndProcess.Hand hand)
         {
+            // Read once, so a change made meanwhile cannot split the decisions below. The text is
+            // not even built when nobody is going to get it.
+            LiveHandOutputs wanted = Outputs;
+            if ((wanted & (LiveHandOutputs.SavedHistory | LiveHandOutputs.Import)) == 0)
+            {
+                return;
+            }
             // A missing converter, or one that returns null, skips logging, saving and import
             // alike.
             StringBuilder stringBuilder = hhConverter?.Convert(liveHandActions);
@@ -99,8 +146,14 @@
             // was logged.
             hand.HHString = text;
             log?.LogString(string.Format("HH #{0}", liveHandActions.GameNumber), text);
-            liveHandsSaver?.SaveLiveHh(text, hand.DatePlayed, hand.TableName, hand.Room.ToString());
-            liveAutoImportService?.ImportLiveHand(text, hand, liveHandActions);
+            if ((wanted & LiveHandOutputs.SavedHistory) != 0)
+            {
+                liveHandsSaver?.SaveLiveHh(text, hand.DatePlayed, hand.TableName, hand.Room.ToString());
+            }
+            if ((wanted & LiveHandOutputs.Import) != 0)
+            {
+                liveAutoImportService?.ImportLiveHand(text, hand, liveHandActions);
+            }
         }
     }
 }
